A document item decides once, when it is built from a path, whether its text carries the file extension, and it always appends the '<...>' suffix. A list that wants to switch either part has to build its items again, which loads both shell icons again for names that have not moved. Let callers change this on a live item through two read/write properties, ShowExtension and ShowLODName, with the text following at once. New items must look as they do today, FullName and LODName must not change, and items whose text a derived class fills must keep that text.

The path constructor settles the text of an item in two statements. The first picks InvUtil.GetFileName or InvUtil.GetFileNameWithoutExtension according to bExtension, and the second appends m_LODName without condition. After that the flag is gone: nothing keeps bExtension, so the item can no longer say whether its own text was meant to carry the extension, let alone change its mind.

That matters because the choice is a display preference, not a property of the document. The file browser passes a flag named isExplorerShowExt as the second argument, so the value probably mirrors a Windows setting that the user can change while the program runs. Today the only clean way to follow such a change is to construct a new item, and the constructor also calls InvUtil.GetFileIcon twice, for the small and the large icon. Paying for both again just to add four characters to a label is wasteful, and whatever state the old object had is lost with it.

The suffix has the same shape of problem, only stricter: there is no option for it at all. In a narrow list, 'part<Lod1>' may be more than the reader wants, and a caller who wants only 'part' has to assign Text by hand. That caller must then know how this class derives a name, which is exactly the knowledge the constructor should keep to itself.

I could tell callers to do that assignment, since Text is evidently settable, but then the rule for composing it would live in two places. I could also add more constructor arguments, yet that still fixes the answer at construction and does nothing for a live list. Two properties on the item fit better. They keep the parameters that the constructor already uses, and the composing rule moves into one private method, BuildText, that both the constructor and the setters go through.

Take 'C:\p\part.ipt <Lod1>' with bExtension false. Under the present lines the cleared path is 'C:\p\part.ipt', m_LODName is '<Lod1>' and Text is 'part<Lod1>', and there it stays. Under the new lines the constructor gives the same 'part<Lod1>'. Setting ShowExtension to true then gives 'part.ipt<Lod1>', and setting ShowLODName to false after that gives 'part.ipt'. Turning the extension off again leaves 'part'.

A path without a suffix, say 'C:\p\part.ipt' with bExtension true, gives 'part.ipt' before and after. There m_LODName is empty, so switching ShowLODName rebuilds the same string and nothing visible happens. I see no reason to special-case that. The default for ShowLODName has to be true, because the constructor always appends the suffix today, and because two entries for one file with different suffixes would otherwise look identical.

The awkward case is the parameterless constructor, which leaves FullName and Text for a derived class. InvWindowItem derives from this class and calls RemoveLODName itself, so it probably composes its own caption from that path. If a setter rebuilt the text for such an item, it would overwrite a caption this class never made, perhaps from an m_LODName that is still empty. So the path constructor records in m_BuildsText that the text is ours, and RefreshText does nothing unless that is set. The properties still remember their value on those items, they simply leave the text alone.

I considered throwing from the setter for those items instead. A caller who wants to switch a whole list would then have to sort the items by type first, and the failure would tell him nothing useful about a mere display option. Ignoring the switch is the gentler contract, provided the comment on the properties says so, and it does.

One consequence deserves stating. If someone assigns Text by hand on an item made from a path and later flips one of the two properties, the rebuilt name replaces the hand-made one. That seems right to me, since the caller has just asked for the built name in another form. Each setter returns early when the value is unchanged, so repeating the current setting cannot wipe a custom text by accident, nor cause a pointless assignment.

What must not move is the identity of the document. The pinned list and the open command both join FullName and LODName to get the string they store or open. Hiding the suffix therefore may only touch Text. LODName keeps returning m_LODName whatever ShowLODName says, and I want a comment on it that explains why, because a later reader might well think the two should agree. The existing remark that m_Text is LOD cleared is also wrong for items built from a path, whose text carries the suffix, so it should be put right along with this.

In the constructor the order counts. BuildText reads FullName, so it has to run after FullName has received the cleared path, and m_ShowExtension must be set before the call as well. I assign that field directly rather than through the property, so that the text is set once. Going from two assignments of Text to one should make no difference to anyone, as no listener can be attached while the constructor runs. Whether the base class announces a later change of Text to the ribbon is something I still have to check. It probably does, given that the property is meant for display, and if so an open list redraws by itself.

A test should pin down the four combinations for 'C:\p\part.ipt <Lod1>', with FullName and LODName compared before and after each switch. It should check that a new item built with true and one built with false show the same text as now and report ShowExtension accordingly. A small derived class that uses the parameterless constructor and sets its own Text should keep it after both properties are flipped. Finally, a hand-assigned Text should survive setting a property to the value it already has. The icon lookup may want a real file on disk, so the test probably needs a temporary one.

@@ -1,7 +1,9 @@
 /*
  * Wraps a file path as a document item for the base DocumentItem list. The path constructor splits
  * off a trailing '<...>' suffix, shows the file name plus that suffix as text, and takes shell
- * icons for the cleared path. Previews are fetched on demand from one static preview handler
+ * icons for the cleared path. ShowExtension and ShowLODName change later on which parts of that
+ * text are shown, without taking the icons again.
+ * Previews are fetched on demand from one static preview handler
  * shared by every item. That handler must be set before any item can show a preview; while it is
  * null the preview is null.
  */
@@ -25,7 +27,8 @@
             // Disable the default MouseEnter handler in the base DocumentItem class.
             this.CommandHandler = new DocumentItemCommand();
             // Zero turns off the base class's tooltip attributes; the parameterless constructor
-            // leaves FullName and Text for a derived class to fill.
+            // leaves FullName and Text for a derived class to fill. Text filled that way belongs to
+            // the derived class, so ShowExtension and ShowLODName never rebuild it.
             this.DocumentItemToolTipAttributes = 0;
         }
 
@@ -41,12 +44,74 @@
             // icons use only the cleared path.
             string clearedPath = RemoveLODName(path, out m_LODName);
             this.FullName = clearedPath;
-            this.Text = bExtension ? InvUtil.GetFileName(clearedPath) : InvUtil.GetFileNameWithoutExtension(clearedPath);
-            this.Text += m_LODName;
+            // BuildText reads FullName, m_LODName and the two display options, so all of them must
+            // be in place before this call.
+            m_BuildsText = true;
+            m_ShowExtension = bExtension;
+            this.Text = BuildText();
             this.Image = InvUtil.GetFileIcon(clearedPath, false);
             this.LargeImage = InvUtil.GetFileIcon(clearedPath, true);
             this.PreviewImage = null;
         }
+
+        #region DisplayText
+        // True only for items made from a path, whose Text is composed by this class.
+        private readonly bool m_BuildsText = false;
+        private bool m_ShowExtension = false;
+        private bool m_ShowLODName = true;
+
+        // Whether Text carries the file extension. Starts as the bExtension argument of the path
+        // constructor. On an item whose Text is filled by a derived class the value is only kept.
+        public bool ShowExtension
+        {
+            get { return m_ShowExtension; }
+            set
+            {
+                if (m_ShowExtension == value)
+                {
+                    return;
+                }
+                m_ShowExtension = value;
+                RefreshText();
+            }
+        }
+
+        // Whether Text ends with the LOD name. On by default, so that two entries for one file with
+        // different LODs can be told apart. On an item whose Text is filled by a derived class the
+        // value is only kept.
+        public bool ShowLODName
+        {
+            get { return m_ShowLODName; }
+            set
+            {
+                if (m_ShowLODName == value)
+                {
+                    return;
+                }
+                m_ShowLODName = value;
+                RefreshText();
+            }
+        }
+
+        // Composes the text from the cleared path in FullName and the LOD name.
+        private string BuildText()
+        {
+            string text = m_ShowExtension ? InvUtil.GetFileName(this.FullName) : InvUtil.GetFileNameWithoutExtension(this.FullName);
+            if (m_ShowLODName)
+            {
+                text += m_LODName;
+            }
+            return text;
+        }
+
+        private void RefreshText()
+        {
+            if (m_BuildsText)
+            {
+                this.Text = BuildText();
+            }
+        }
+        #endregion
 
         #region StaticVariables
         protected static IInvPreview mInvPreviewHandler = null;
@@ -96,7 +161,8 @@
 
         #region RemoveLOD
         private string m_LODName = "";
-        // The m_Text and m_FullName members are LOD cleared
+        // For an item made from a path, FullName is LOD cleared, while Text ends with the LOD name
+        // as long as ShowLODName is set.
         protected string RemoveLODName(string filePath, out string LOD)
         {
             // Check if LOD name is included
@@ -117,6 +183,8 @@
             }
         }
 
+        // Not affected by ShowLODName: callers append it to FullName to name the document again,
+        // so it must be complete even while Text hides it.
         public string LODName
         {
             get { return m_LODName; }
